The duplicate check for script resources spells out the same "already run" match twice, once across all products and once for this product. The two can drift apart and disagree about what a repeat is. State that match once, with both answers unchanged.

IsDuplicateScriptFile asks two questions: whether any product has already run this resource, and whether this product has. Both rest on the same three conditions: the file name without its directory, the resource name, and a status of HasRun. Today those conditions are written out in full for each query, and only the first copy explains why the path is stripped and why the status matters. If someone changes one copy, say the file name comparison, dup_file and dup_within_file start to use different definitions of a repeat, and nothing in the code would flag it.

I want the shared conditions and the row count test in one private method that takes the query object. The alternative is a method that builds the query itself and takes a switch for the product condition, but that hides the one real difference between the two queries behind a boolean. Passing the query in leaves the ProdRowIdFK condition in plain sight where it applies. It also keeps the order of conditions: product first, then file, resource name and status.

The method adds conditions to whatever it receives, so each call needs a fresh query object. The second query already gets its own inside the dup_file branch, and that has to stay. The signature of IsDuplicateScriptFile and its out parameter do not change.

Take a resource file C:\a\checks.dll with resource Disk.xaml, and one HasRun row for checks.dll and Disk.xaml that belongs to another product. The present code counts one row, so dup_file is true, then counts none for this product, so dup_within_file is false. The new code gives the same pair, because it sends the same conditions. With no matching row at all, dup_file is false and the second query is still never made. A test should pin both cases, plus a row for this same product, where both values are true, and a matching row whose status is not HasRun, where both are false.

@@ -26,21 +26,27 @@
         internal SeScriptFile(SdProdScriptFile sdProdScriptFile, string productShortName) : base(sdProdScriptFile) { _ProductShortName = productShortName; }
         internal SeScriptFile(SdProdScriptFile sdProdScriptFile, string productShortName, ReportSequence reportSeq) : base(sdProdScriptFile) { _ProductShortName = productShortName; _reportSequence = reportSeq; }
 
+        // Adds the conditions for an earlier run of this resource to a fresh query and tells
+        // whether any row matches.
+        private bool AnyRowHasRun(Sql<SdProdScriptFileTbl> sql)
+        {
+            // Only the file name is compared, so the same resource file loaded from different
+            // directories still matches.
+            sql.Where.And<string>(SdProdScriptFileTbl.ResourceFile, SqlWhere.Operator.Equal, System.IO.Path.GetFileName(SdProdScriptFile.ResourceFile));
+            sql.Where.And<string>(SdProdScriptFileTbl.ResourceName, SqlWhere.Operator.Equal, SdProdScriptFile.ResourceName);
+            // Only rows already marked HasRun count.
+            sql.Where.And<int>(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.Equal, (int)SdProdScanTbl.StatusType.HasRun);
+            return sql.RowCount() > 0;
+        }
+
         private bool IsDuplicateScriptFile(out bool dup_within_file)
         {
             using (var db = ScGlobal.Sdb.OpenDb())
             {
                 Sql<SdProdScriptFileTbl> sql = new Sql<SdProdScriptFileTbl>(db);
-                // Only the file name is compared, so the same resource file loaded from different
-                // directories still matches.
-                sql.Where.And<string>(SdProdScriptFileTbl.ResourceFile, SqlWhere.Operator.Equal, System.IO.Path.GetFileName(SdProdScriptFile.ResourceFile));
-                sql.Where.And<string>(SdProdScriptFileTbl.ResourceName, SqlWhere.Operator.Equal, SdProdScriptFile.ResourceName);
-                // Only rows already marked HasRun count.
-                sql.Where.And<int>(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.Equal, (int)SdProdScanTbl.StatusType.HasRun);
-
                 // A match from any product sets dup_file, which is passed to Script.Run rather
                 // than stopping the run.
-                bool dup_file = sql.RowCount() > 0;
+                bool dup_file = AnyRowHasRun(sql);
                 dup_within_file = false;
 
                 if (dup_file)
@@ -49,11 +55,7 @@
                     // The second query adds this product's row id, so dup_within_file is true only
                     // when this same product has already run the resource.
                     sql.Where.And<long>(SdProdScriptFileTbl.ProdRowIdFK, SqlWhere.Operator.Equal, SdProdScriptFile.ProdRowId);
-                    sql.Where.And<string>(SdProdScriptFileTbl.ResourceFile, SqlWhere.Operator.Equal, System.IO.Path.GetFileName(SdProdScriptFile.ResourceFile));
-                    sql.Where.And<string>(SdProdScriptFileTbl.ResourceName, SqlWhere.Operator.Equal, SdProdScriptFile.ResourceName);
-                    sql.Where.And<int>(SdProdScriptFileTbl.StatusI, SqlWhere.Operator.Equal, (int)SdProdScanTbl.StatusType.HasRun);
-
-                    dup_within_file = sql.RowCount() > 0;
+                    dup_within_file = AnyRowHasRun(sql);
                 }
 
                 return dup_file;
